Series labels are drawn as bare text straight onto the chart. Where a label lands on a neighbouring bar, a grid line or another series, the only remedy today is a different font or text colour, which rarely works against every backdrop. Chart authors should be able to put a fill and an outline of adjustable thickness behind each label, bindable like the existing font settings and redrawn when they change. It must fit the label on inverted axes too, and labels without text must get none. Negative or non-finite thicknesses should be rejected. Charts that set nothing must look as they do now.

Every label ends in a bare DrawText call. There are three of them: one for both axes inverted, one for a single inverted axis, and one for the upright case. None of them puts anything behind the glyphs, so whatever is already painted at that spot shows through between the letters. Black text over a dark bar or a dense grid is hard to read, and the behavior offers nothing to counter that.

The existing styling options all concern the text itself. The program binds brush, family, size, style and weight on this behavior, and those can make text bolder or lighter, but a single text colour cannot contrast with every backdrop a label may cross. A plate behind the text gives it a known backdrop, which is why I want a fill and an outline instead of one more font setting.

I add three bindable properties: a background brush, a border brush and a border thickness. Both brushes default to null and the thickness to 1.0. I type the brushes as Brush, not as a solid colour brush, because a translucent or gradient fill is a reasonable thing to ask for here and DrawRectangle accepts any brush. Each registration carries a callback that calls RenderLabels, so a change at run time redraws the labels at once.

The three drawing branches differ only in where they place the text. I could paint the rectangle separately in each branch, but that repeats the same geometry three times and invites one copy to drift. Instead all three hand their text and origin to one helper, DrawLabel, which paints the plate first and the text second. The order matters, because an opaque fill painted afterwards would cover the number.

The inverted branches push a translation and then draw at (0, 0), while the upright branch draws at the computed corner with no transform. The plate is derived from whatever origin the text gets and is drawn inside the same pushed transform. It therefore follows the text in all three cases, and I do not need to work out the offsets for inverted axes again. Whatever further transform the canvas may apply acts on both alike.

For the size I reuse the padding the label already reserves. The width used for spacing is the text width plus LabelHorizontalPadding, yet the text starts at the left edge of that width, so all the slack lies on its right. A plate drawn from that same corner would look lopsided. I move it left by half the padding, which leaves equal room on both sides and keeps the total width the same.

That choice also suits the overlap check. Every plate is as wide as the box reserved for its label and is shifted left by the same amount, so when labels are spaced, neighbouring plates keep the same distance as their boxes. Making the plate wider would look more generous, but plates could then run into each other even with spacing on, or I would have to enlarge the boxes and drop labels that are drawn today.

Take an upright label whose text is 25 pixels wide and 16 high, with its corner at (105, 180) and a padding of 5. At present only the text is drawn there. With a background brush set, a rectangle from x 102.5 to 132.5 and from y 180 to 196 is filled first, and the text then goes to the same (105, 180) as before. With neither brush set, the helper skips the rectangle and the result is the single DrawText it was.

A pen strokes along the centre of its path, so a border drawn on the plate's own edge would spill half its thickness outwards. I inset the rectangle by half the thickness to keep the outer edge where the plate ends. In the example a border of 1 gives a rectangle at (103, 180.5) that is 29 wide and 15 high, and its stroke again reaches 102.5 and 132.5. Width and height are held at zero or above, because Rect throws on negative sizes and a very thick border on a small font would otherwise get there.

Empty text needs care. The number format used for the labels turns a value of 0 into an empty string, and a plate sized from that would still have the padding as its width, leaving a small coloured sliver above an empty slot. So the plate is left out whenever the text has no characters. The DrawText call still happens for such a label, as it does now, so charts with zeros are otherwise untouched.

The thickness is a plain number that may arrive through a binding, so I check it at the property with a validation callback. Anything below zero, NaN or infinite is refused; NaN fails the comparison with zero by itself, and infinity is tested explicitly. A direct assignment of such a value throws the usual ArgumentException from SetValue. Zero stays legal and simply means no border, even when a border brush is present, so an outline can be switched off without clearing its brush.

I create the pen inside the helper and deliberately do not freeze it. Freezing a pen also freezes the brush it holds, and that brush belongs to the chart author, who may still want to animate or alter it. The cost is one small pen per bordered label on each redraw. It could be built once and passed along, but that would thread a parameter through all three calls for a gain that is probably negligible beside creating the formatted text.

Compatibility rests on the defaults. The program creates the behavior without arguments and binds only the existing properties, so the new ones stay at null, null and 1.0 there, and no plate is drawn. No existing property changes its name, type or default. The comment on the padding says it keeps labels apart; once plates can fill that space, this is exact only for the text, so I reword it.

A test should pin the default first: with no brushes set, the drawing holds text and no rectangle. Next come a fill alone, a border alone and both together, checking the rectangle against the figures above. Each inverted combination should show the plate around the text at its local origin, from -2.5 to 27.5 for the 25-pixel example. Finally, a value of 0 should give no rectangle, a thickness of 0 no outline, and -1, NaN and infinity should be refused. One thing still to check by hand is whether a filled plate gets in the way of mouse interaction with a bar beneath it.

@@ -109,6 +109,21 @@
         /// Callback is registered to allow the labels to be updated to reflect any bold changes.
         /// </summary>
         public static readonly DependencyProperty FontWeightProperty = DependencyProperty.Register(nameof(FontWeight), typeof(FontWeight), typeof(SeriesLabelBehavior), new PropertyMetadata(FontWeights.Normal, (s, e) => RenderLabels(s as SeriesLabelBehavior)));
+        /// <summary>
+        /// Identifies the LabelBackgroundProperty, used to register the dependency property on this object.
+        /// Callback is registered to allow the labels to be updated to reflect any change of the fill behind the text.
+        /// </summary>
+        public static readonly DependencyProperty LabelBackgroundProperty = DependencyProperty.Register(nameof(LabelBackground), typeof(Brush), typeof(SeriesLabelBehavior), new PropertyMetadata(null, (s, e) => RenderLabels(s as SeriesLabelBehavior)));
+        /// <summary>
+        /// Identifies the LabelBorderBrushProperty, used to register the dependency property on this object.
+        /// Callback is registered to allow the labels to be updated to reflect any change of the outline color.
+        /// </summary>
+        public static readonly DependencyProperty LabelBorderBrushProperty = DependencyProperty.Register(nameof(LabelBorderBrush), typeof(Brush), typeof(SeriesLabelBehavior), new PropertyMetadata(null, (s, e) => RenderLabels(s as SeriesLabelBehavior)));
+        /// <summary>
+        /// Identifies the LabelBorderThicknessProperty, used to register the dependency property on this object.
+        /// Callback is registered to allow the labels to be updated to reflect any change of the outline thickness.
+        /// </summary>
+        public static readonly DependencyProperty LabelBorderThicknessProperty = DependencyProperty.Register(nameof(LabelBorderThickness), typeof(double), typeof(SeriesLabelBehavior), new PropertyMetadata(1.0, (s, e) => RenderLabels(s as SeriesLabelBehavior)), IsValidLabelBorderThickness);
         #endregion
         #region Private props
         /// <summary>
@@ -201,6 +216,33 @@
         {
             get { return (FontWeight)GetValue(FontWeightProperty); }
             set { SetValue(FontWeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush that fills the area behind each label.  No fill is drawn when this is null.
+        /// </summary>
+        public Brush LabelBackground
+        {
+            get { return (Brush)GetValue(LabelBackgroundProperty); }
+            set { SetValue(LabelBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush that outlines each label.  No outline is drawn when this is null.
+        /// </summary>
+        public Brush LabelBorderBrush
+        {
+            get { return (Brush)GetValue(LabelBorderBrushProperty); }
+            set { SetValue(LabelBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the outline around each label.  Must be finite and not negative; zero draws no outline.
+        /// </summary>
+        public Double LabelBorderThickness
+        {
+            get { return (Double)GetValue(LabelBorderThicknessProperty); }
+            set { SetValue(LabelBorderThicknessProperty, value); }
         }
         #endregion
         #region Public methods
@@ -319,8 +361,8 @@
                 // and 0 shows as an empty string.
                 FormattedText renderText = new FormattedText(((Double)item.Property.ElementAt(4)).ToString("#.###"), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, actualTypeface, FontSize, FontBrush);
 
-                // The padding widens the overlap box around each label, keeping neighbouring
-                // labels a few pixels apart.
+                // The padding widens the overlap box around each label, keeping the text of
+                // neighbouring labels a few pixels apart. A backing plate takes up the same width.
                 double renderWidth = renderText.Width + LabelHorizontalPadding;
                 double renderHeight = renderText.Height;
 
@@ -361,7 +403,7 @@
                     // the vertical buffer from the upright position.
                     currentTransform = new TranslateTransform(renderPointX + (2 * renderHalf), renderPointY + (2 * renderVerticalBuffer));
                     dc.PushTransform(currentTransform);
-                    dc.DrawText(renderText, new Point(0, 0));
+                    DrawLabel(dc, renderText, new Point(0, 0));
                     dc.Pop();
                 }
                 else if (series.YAxis.IsInverted || series.XAxis.IsInverted)
@@ -379,16 +421,63 @@
                     }
 
                     dc.PushTransform(currentTransform);
-                    dc.DrawText(renderText, new Point(0, 0));
+                    DrawLabel(dc, renderText, new Point(0, 0));
                     dc.Pop();
                 }
                 else
                 {
                     // With no axes inverted the text is drawn at the computed top-left corner with
                     // no transform.
-                    dc.DrawText(renderText, new Point(renderPointX, renderPointY));
-                }
-            }
+                    DrawLabel(dc, renderText, new Point(renderPointX, renderPointY));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a single label: the backing plate first, if one is configured, and the text on top of it.
+        /// </summary>
+        /// <param name="dc">The current drawing context.</param>
+        /// <param name="text">The formatted label text.</param>
+        /// <param name="origin">The top left corner of the text.</param>
+        private void DrawLabel(DrawingContext dc, FormattedText text, Point origin)
+        {
+            bool hasBorder = LabelBorderBrush != null && LabelBorderThickness > 0;
+
+            // A value of 0 is formatted as an empty string; a plate there would only be a stray sliver.
+            if (text.Text.Length > 0 && (LabelBackground != null || hasBorder))
+            {
+                // The pen is not frozen, since that would also freeze the brush handed in by the user.
+                Pen border = hasBorder ? new Pen(LabelBorderBrush, LabelBorderThickness) : null;
+                // The outline is stroked along its centre, so moving it inwards by half its
+                // thickness keeps it within the plate.
+                double inset = hasBorder ? LabelBorderThickness / 2.0 : 0.0;
+
+                // The padding is split evenly on both sides of the text, e.g. a 25-pixel-wide text
+                // at x=105 with a padding of 5 gets a plate from 102.5 to 132.5.
+                double plateX = origin.X - (LabelHorizontalPadding / 2.0);
+                double plateWidth = text.Width + LabelHorizontalPadding;
+
+                Rect plate = new Rect(plateX + inset,
+                                      origin.Y + inset,
+                                      Math.Max(0.0, plateWidth - (2 * inset)),
+                                      Math.Max(0.0, text.Height - (2 * inset)));
+                dc.DrawRectangle(LabelBackground, border, plate);
+            }
+
+            dc.DrawText(text, origin);
+        }
+
+        /// <summary>
+        /// Determines whether a value can be used as the thickness of the label outline.
+        /// </summary>
+        /// <param name="value">The proposed thickness.</param>
+        /// <returns>True if the thickness is finite and not negative.</returns>
+        private static bool IsValidLabelBorderThickness(object value)
+        {
+            double thickness = (double)value;
+
+            // NaN fails the comparison, so only infinity needs its own check.
+            return thickness >= 0 && !double.IsInfinity(thickness);
         }
 
         #endregion
